Converting a log can hang for good. When a read fails for any reason other than reaching the end of the file, the loop prints the read error and tries again at the same place. If the stream keeps failing, neither the file nor the rest of the directory ever finishes. A failure also leaves the text output unclosed and unflushed.

A second problem: a log whose first record has the count zero gets the wrong base, so its gaps are wrong.

The wanted outcome:
- A read or write failure ends that file's conversion and shows up as that file's failure in the directory run.
- The text written up to that point is kept and closed.
- The first record is always the base.
- A single record whose count cannot be shown as a time is still reported and skipped as it is today.

ConvertFile reads records in a `while (true)` loop. One try block wraps both reads, the time formatting, the base bookkeeping and the write. It has two catches. EndOfStreamException breaks out of the loop. Every other exception goes to a catch-all that prints StringTable.ReadError() with the message and goes round again. The streams are closed by explicit calls to reader.Close(), writer.Close() and output.Close() after the loop. Only `fs` sits in a using block.

The catch-all mixes two different kinds of failure.

The first kind is a bad record. `new DateTime(ticks * TimeSpan.TicksPerMillisecond)` throws ArgumentOutOfRangeException when the scaled count is negative or beyond DateTime's range. By then ReadInt64 and ReadDouble have already consumed the record's sixteen bytes. Printing the error and carrying on is therefore correct: the next pass reads the next record.

The second kind is a failing stream, such as an IOException from the read or from writer.WriteLine. Retrying it makes no sense. Either the same failure comes back on every pass and the loop never ends, or a later read succeeds part way and everything after it is misaligned. In the first case ConvertDirectory never gets to print anything for this file, and it never moves on to the next one.

The second weakness follows from the first. If I simply let the second kind of exception escape, the Close calls after the loop are skipped. The output FileStream would stay open and the StreamWriter's buffer would never be flushed. The text file would be missing lines that were already "written", and its handle would stay open until finalisation. So letting exceptions escape only works if every stream sits in a using statement.

I stack four usings: the existing one for `fs`, then the reader, the output stream and the writer, all sharing one block. That replaces the three Close calls. It also keeps the dispose order right: the writer flushes into `output` before `output` closes. The reader disposes `fs` when its own using ends, and the outer using then disposes it again, which FileStream tolerates.

The third weakness is the base sentinel. `baseTicks == 0` means "no record yet", so a first record whose count really is zero never becomes the base. Take a log with records at 0 and 250. Today the first gives gap 0 because the base is still 0. On the second pass `baseTicks == 0` still holds, so 250 becomes the base and that record also gets gap 0. A separate `haveBase` flag fixes it: the first record sets the base whatever its value, and the second record gets gap 250. The existing comment describes the sentinel, so I rewrite it to state the new rule and keep its 1000/1250 example, which still yields gaps 0 and 250.

For the loop itself I split the single try into two.

The first try holds only the two reads. Its catch keeps the EndOfStreamException break, so a clean end and a partial last record both end the file as now. Its comment gains one sentence saying any other read failure leaves the method. ticks and value are declared before this try and assigned inside it. The catch always breaks, so they are definitely assigned after it and the compiler accepts them in the second try.

The second try holds the formatting, the base and the write. I narrow its catch to ArgumentOutOfRangeException.

I considered a smaller alternative: keep the single try and add a `catch (IOException) { throw; }` between the end-of-stream catch and the catch-all. It would stop the hang. But it still lets the catch-all swallow anything unexpected from the formatting or the write, and it still ties the "skip this record" decision to wherever the exception came from. Splitting the two tries states the intent directly: read problems end the file, and a count that cannot be shown as a time skips one record.

Keeping the order "format the time, then set the base" matters. Take a log with records at -5 and 1000. Today the first record throws inside the DateTime constructor before the base is touched, so ReadError is printed and 1000 becomes the base with gap 0. The new lines behave the same way: the throw still comes before the `haveBase` check, so the flag stays false and 1000 is the base. A skipped bad record therefore never becomes the base.

The behaviour callers will notice is the change for a failing stream. ConvertFile used to print ReadError and keep trying. It now throws the IOException, after the usings have flushed and closed the output. ConvertDirectory already catches Exception per file and prints FailedPrefix, the file name, GetString169 and the message, then continues with the remaining files. So it handles this without code changes, and it prints a failure line instead of a converted line.

I update the comment in that catch to say the case now includes a read that fails part way, and that the file's text output keeps the lines written before the failure. That holds because StreamWriter's Dispose flushes. I also add two sentences to the file's opening comment describing the two ways a record or a file can fail.

Several edge cases stay as they are:
- An empty log produces an empty text file.
- A 20-byte log produces one line and silently drops the four trailing bytes.
- Opening the input or creating the output still throws before any reading starts.
- A dispose that fails while an exception is already escaping could mask it. That matches how using blocks behave everywhere, and I accept it.

A test should pin down the following:
- Records (0, 1.5) and (250, 2.5) give gaps 0 and 250.
- Records at 1000 and 1250 still give 0 and 250.
- A record with a negative count prints the read error and the following record is still converted and becomes the base.
- A stream that throws IOException on its second record makes ConvertFile throw. The text file is closed and holds exactly the first line.
- ConvertDirectory reports that file as failed and still converts its other files.

@@ -3,6 +3,8 @@
  * pair as a text line holding a formatted time, the milliseconds since the first record, and the
  * value. ConvertDirectory picks a directory's matching files, skips any whose name already holds
  * the text suffix, and passes each one to ConvertFile, reporting the outcome on the console.
+ * A record whose count cannot be shown as a time is reported and skipped; a read or write that
+ * fails stops that file and is reported as its failure.
  */
 using System;
 using System.Collections.Generic;
@@ -25,48 +27,55 @@
         public static void ConvertFile(string path)
         {
             using (FileStream fs = new FileStream(path, FileMode.Open))
+            using (BinaryReader reader = new BinaryReader(fs))
+            // The output goes beside the input under the same name plus the text suffix, which
+            // ConvertDirectory filters on so that outputs are not picked up again. Every stream is
+            // closed, and the text written so far flushed, even when a read or write fails.
+            using (FileStream output = new FileStream(path + StringTable.TextFileSuffix(), FileMode.Create))
+            using (StreamWriter writer = new StreamWriter(output))
             {
-                BinaryReader reader = new BinaryReader(fs);
-                // The output goes beside the input under the same name plus the text suffix, which
-                // ConvertDirectory filters on so that outputs are not picked up again.
-                FileStream output = new FileStream(path + StringTable.TextFileSuffix(), FileMode.Create);
-                StreamWriter writer = new StreamWriter(output);
-                // Zero means no record has been read yet; the first record's count becomes the
-                // base, so records at 1000 and 1250 give gaps 0 and 250.
+                // The first record's count becomes the base whatever its value, so records at
+                // 1000 and 1250 give gaps 0 and 250, and records at 0 and 250 give gaps 0 and 250.
+                bool haveBase = false;
                 long baseTicks = 0;
                 while (true)
                 {
+                    long ticks;
+                    double value;
                     try
                     {
-                        long ticks = reader.ReadInt64();
-                        double value = reader.ReadDouble();
+                        ticks = reader.ReadInt64();
+                        value = reader.ReadDouble();
+                    }
+                    catch (EndOfStreamException)
+                    {
+                        // A read that runs past the end of the stream ends the loop, including a
+                        // partial last record. Any other read failure leaves the method, since
+                        // reading on from the same place would only fail again.
+                        break;
+                    }
 
+                    try
+                    {
                         // The stored count is in milliseconds, so it is scaled to DateTime's
                         // 100-nanosecond ticks.
                         string time = new DateTime(ticks * TimeSpan.TicksPerMillisecond).ToString(StringTable.TimestampFormat());
-                        if (baseTicks == 0)
+                        if (!haveBase)
                         {
                             baseTicks = ticks;
+                            haveBase = true;
                         }
 
                         long gap = ticks - baseTicks;
                         writer.WriteLine(StringTable.LineFormat(), time, gap, value);
                     }
-                    catch (EndOfStreamException)
+                    catch (ArgumentOutOfRangeException t)
                     {
-                        // A read that runs past the end of the stream ends the loop, including a
-                        // partial last record.
-                        break;
-                    }
-                    catch (Exception t)
-                    {
+                        // A count that DateTime cannot hold is reported and its record skipped; the
+                        // reader is already past it, so the next record is read as usual.
                         Console.WriteLine(StringTable.ReadError(), t.Message);
                     }
                 }
-
-                reader.Close();
-                writer.Close();
-                output.Close();
             }
         }
 
@@ -92,8 +101,9 @@
                 }
                 catch (Exception t)
                 {
-                    // A failure is reported for that file only, and the remaining files are still
-                    // converted.
+                    // A failure, including a read that fails partway through a log, is reported for
+                    // that file only, and the remaining files are still converted. The file's text
+                    // output keeps the lines written before the failure.
                     Console.WriteLine(StringTable.FailedPrefix() + file + StringTable.GetString169() + t.Message);
                 }
             });
